The game always starts with the same hard-coded parameters. A player who needs an extra switch cannot add one, whether the game is started from the window or from the shortcut. Players should be able to list extra launch parameters in a plain text file inside the game folder, added after the fixed ones.

JogarAgora starts "Diablo II.exe" in the game folder and passes ParametrosJogo, which is the constant "-direct -w". Nothing else can reach the command line. The shortcuts built by CriarUmAtalho point at the launcher with -jogar, so that path probably ends in JogarAgora as well. Any way of adding parameters has to live there, so that it works for every launch route. ParametrosJogo is public and may be read elsewhere, so it stays as it is. The extras are appended to it at launch time.

I considered putting the extras into the shortcut's Arguments instead. That only helps people who use the shortcut, and it would need the shortcut rebuilt after each change. A file read on every launch is simpler, and the player can edit it at any time. I am putting it in the game folder, not beside the launcher executable. The launcher is copied into the game folder anyway, and the game folder is what JogarAgora already receives. A small private helper builds the final argument string.

On edge cases: with no file, the result is exactly "-direct -w", as today. Each line of the file is trimmed and blank lines are skipped. Non-empty lines are joined with single spaces after the fixed parameters. A file that holds "-nosound", an empty line and "  -txt " gives "-direct -w -nosound -txt". A file with only blank lines gives "-direct -w". If reading the file throws, for example because it is locked, the launch falls back to the fixed parameters rather than failing. That matches the forgiving catch style used in CopiarLauncherParaPasta. Test mode still returns before any of this runs. The file header says the game starts with fixed parameters, so that comment needs updating.

A test should pin down four cases: the output with no file, with blank-only content, with multi-line content that has surrounding whitespace, and that the fixed part always comes first.

@@ -1,7 +1,8 @@
 /*
  * Performs the setup steps that follow a download and starts the game. CopiarLauncherParaPasta,
  * ImportarReg and CriarAtalho run in sequence once files are in place, and JogarAgora starts the
- * game executable with fixed parameters. A test config file beside the executable turns most of
+ * game executable with fixed parameters, followed by any extra ones listed in a text file inside
+ * the game folder. A test config file beside the executable turns most of
  * these into no-ops or limits the shortcut to the game folder.
  */
 using System.Diagnostics;
@@ -84,6 +85,28 @@
         }
         catch { }
     }
+    private const string ArquivoParametrosExtras = "parametros_extras.txt";
+
+    private static string MontarParametros(string gameDir)
+    {
+        // Extra parameters may be listed in a text file inside the game folder. Non-empty lines
+        // are trimmed and appended after the fixed ones; if the file cannot be read, only the
+        // fixed parameters are used.
+        var arquivo = Path.Combine(gameDir, ArquivoParametrosExtras);
+        if (!File.Exists(arquivo)) return ParametrosJogo;
+        try
+        {
+            var extras = "";
+            foreach (var linha in File.ReadAllLines(arquivo))
+            {
+                var l = linha.Trim();
+                if (l.Length > 0) extras += " " + l;
+            }
+            return ParametrosJogo + extras;
+        }
+        catch { return ParametrosJogo; }
+    }
+
     public static void JogarAgora(string gameDir)
     {
         if (ModoTeste)
@@ -92,6 +115,6 @@
             return;
         }
         var exe = Path.Combine(gameDir, "Diablo II.exe");
-        Process.Start(new ProcessStartInfo { FileName = exe, Arguments = ParametrosJogo, WorkingDirectory = gameDir, UseShellExecute = true });
+        Process.Start(new ProcessStartInfo { FileName = exe, Arguments = MontarParametros(gameDir), WorkingDirectory = gameDir, UseShellExecute = true });
     }
 }
